A course's meeting members can only be operated on one at a time, so a host acting on several people needs a separate loop wherever that happens, and each loop has to track who was missed. Allow one operation on a group of members, reporting which ones did not succeed. Existing single-member behaviour must stay as it is.

OperateCoursetMeetingMembers takes one courseId, one meetingMemberId and one operateType, and returns a Task<bool>. Anyone who wants the same operation for several participants has to write the loop and match each bool back to the id it belongs to. The returns tag is empty too, so nothing says how to read the result; I take false to mean that the operation did not succeed, which is the usual reading but should be checked against the implementing manager.

I want the group operation to return the ids that failed, in the order they were given, because a single bool for the whole group would hide who needs a retry. Adding a member to ITrainingManager would force every implementation to change, and at least one probably lives elsewhere. An extension method built on the existing call avoids that, and code that gets the manager through GetManager<ITrainingManager>() can use it directly. Callers of ApplyCourseAsync and UpdateCourseAsync are unaffected. The single-member signature keeps its spelling, since other code may rely on it, and its returns text points to the batch class.

Take ids m1, m2 and m3, where the manager answers true, false, true. Today that is three separate calls, and the caller must remember that the second answer belongs to m2. With the new method it is one awaited call that yields a list holding only m2. If all three answer true, the list is empty.

I await the calls one after another rather than starting them together, because I don't know whether the manager tolerates overlapping requests for one course. A false answer does not stop the loop, but an exception does: it reaches the caller, and the remaining members are not attempted. An empty input makes no calls and gives an empty list, and a repeated id is operated on each time it appears. A test with a fake manager should pin down the call order, continuation after a false answer, the failed ids, and that courseId and operateType are passed through unchanged.

@@ -338,7 +338,7 @@
         /// <param name="courseId"></param>
         /// <param name="meetingMemberId"></param>
         /// <param name="operateType"></param>
-        /// <returns></returns>
+        /// <returns>操作是否成功，批量操作见<see cref="TrainingManagerBatchExtensions"/></returns>
         Task<bool> OperateCoursetMeetingMembers(string courseId, string meetingMemberId, MessageOperateType operateType);
 
         /// <summary>
@@ -355,4 +355,28 @@
         /// <returns></returns>
         void UpdateCourseState(string courseId, CourseState state);
     }
+
+    /// <summary>
+    /// 培训管理器的批量操作扩展
+    /// </summary>
+    public static class TrainingManagerBatchExtensions
+    {
+        /// <summary>
+        /// 依次对多个参会人执行同一操作，单个失败不影响后续参会人
+        /// </summary>
+        /// <returns>操作失败的参会人Id，全部成功时为空列表</returns>
+        public static async Task<List<string>> OperateCourseMeetingMembersAsync(this ITrainingManager manager,
+            string courseId, IEnumerable<string> meetingMemberIds, MessageOperateType operateType)
+        {
+            var failedMemberIds = new List<string>();
+            foreach (var meetingMemberId in meetingMemberIds)
+            {
+                if (!await manager.OperateCoursetMeetingMembers(courseId, meetingMemberId, operateType))
+                {
+                    failedMemberIds.Add(meetingMemberId);
+                }
+            }
+            return failedMemberIds;
+        }
+    }
 }
